Every fixture aimed through this class converges on the same point of the 3D stage. An operator who wants a row of lights across a line has to aim each one separately. It should be possible to give two spots and have the chosen fixtures spread evenly between them, in the order given, with a lone fixture landing midway. If the visualiser cannot be shown, no aims should come back. Aiming at a single spot must work as before.

The present entry point ends by handing one `spot` and the whole `fixtures` collection to `AimsAt`, so there is only ever one target per request. The class summary says as much: it points fixtures at a spot. That suits a focus on a singer, but a row of beams across the front of a stage needs a different target for each fixture, and nothing in that call can express it. A caller could ask once per fixture, but it would then have to work out the spacing itself and go through showing the visualiser every time.

I want a second public method that takes a start, an end, the fixtures and the same `heldAim` function. It shows the visualiser once, then asks `AimsAt` for one fixture at a time with that fixture's own point, and gathers the answers into one dictionary. The geometry of turning a point into pan and tilt stays where it is. I prefer this to an optional second spot on the existing method, because one signature would then carry two meanings, and any code that passes the method as a delegate would stop compiling. The single-spot call stays exactly as it is.

The spacing goes in a small static helper using `Vector3.Lerp`. With more than one fixture the fraction is the index divided by the count less one, so the first fixture lands on the start and the last on the end. Take a line from (0, 0, 0) to (4, 0, 0) and three fixtures. Today the only request that fits is a single spot, say (0, 0, 0), and all three are aimed there. With the new method they are aimed at x = 0, 2 and 4.

One fixture is the case that formula cannot handle, since the divisor becomes zero. I send it to the middle of the line, (2, 0, 0) in the same example, because neither end has a better claim to it. With no fixtures the loop never runs and the result is empty. If `ShowAsync` reports failure, the result is empty too, and no aims are worked out for fixtures the visualiser is not drawing.

Spacing follows each fixture's place in the collection, so order matters and the doc comment has to say so. If `AimsAt` gives no aim for some fixture, its place on the line probably just stays open; I would rather have that than move the others according to what could be aimed. An id given twice takes up two places and keeps the later aim, which seems acceptable for a selection. I also rely on `AimsAt` treating fixtures independently, so that asking singly gives the same aims as asking together. That is probably so, but it needs checking.

Tests should pin the three-fixture spread, including both ends landing on the given spots, and the midpoint for a lone fixture. They should also check that reversing the fixtures reverses the targets, that a refused visualiser gives an empty set, and that `ShowAsync` is awaited once however many fixtures there are. The class summary needs to mention the line as well, or it would describe only half of what the class does.

@@ -6,8 +6,9 @@
 
 namespace RALBENOR.Visualiser;
 
-/// <summary>Works out the pan/tilt aims that point fixtures at a spot on the 3D stage, with the
-/// visualiser shown so that it can answer which way each beam carries.</summary>
+/// <summary>Works out the pan/tilt aims that point fixtures at a spot on the 3D stage, or spread them
+/// along a line between two spots, with the visualiser shown so that it can answer which way each
+/// beam carries.</summary>
 public sealed partial class SpotAim
 {
     /// <summary>
@@ -44,9 +45,36 @@
         return AimsAt(spot, fixtures, heldAim);
     }
 
+    /// <summary>Shows the visualiser, then works out the aims that spread the given fixtures evenly along
+    /// the line from <paramref name="start"/> to <paramref name="end"/>, in the order they are given.</summary>
+    /// <returns>An empty set when the visualiser could not be shown.</returns>
+    public async Task<IReadOnlyDictionary<Guid, PaletteValue>> AimsAlongAsync(Vector3 start, Vector3 end,
+        IReadOnlyCollection<Guid> fixtures, Func<Guid, PaletteValue> heldAim)
+    {
+        var aims = new Dictionary<Guid, PaletteValue>();
+        if (!await _onScreen.ShowAsync())
+            return aims;
+
+        // Each fixture has a spot of its own, so each is aimed on its own.
+        var index = 0;
+        foreach (var fixture in fixtures)
+        {
+            var spot = SpotAlong(start, end, index++, fixtures.Count);
+            foreach (var (id, aim) in AimsAt(spot, new[] { fixture }, heldAim))
+                aims[id] = aim;
+        }
+
+        return aims;
+    }
+
     /// <summary>The pan/tilt, in degrees, that an aim's pan and tilt channels give one fixture with the
     /// given ranges; a missing channel or aim counts as zero.</summary>
     private static PanTilt Beam(PaletteValue aim, float panRange, float tiltRange) => new(
         aim != null && aim.Channels.TryGetValue(Pan, out var pan) ? PanTiltScale.ToDegrees((float)pan, panRange) : 0f,
         aim != null && aim.Channels.TryGetValue(Tilt, out var tilt) ? PanTiltScale.ToDegrees((float)tilt, tiltRange) : 0f);
+
+    /// <summary>The spot for one of <paramref name="count"/> fixtures spread evenly from start to end, both
+    /// ends included; a lone fixture gets the middle of the line.</summary>
+    private static Vector3 SpotAlong(Vector3 start, Vector3 end, int index, int count) =>
+        Vector3.Lerp(start, end, count > 1 ? index / (count - 1f) : 0.5f);
 }
